Removing chart categories can leave the series wrong. An entry is picked because its header merely contains the category's name, so removing "Temp" can take out "Temp2" and its data value while "Temp" stays behind. When one change removes several categories, only the first is followed up in the series.

Every removed category should lose its own entries in each series. A name that is only a fragment of a longer word must not count as a match, and a blank name should match only a blank entry. Charts otherwise show data under categories the user has deleted. Adding categories stays as it is.

The removal side of the category handler has two separate faults that end in the same symptom: after a category goes away, the series no longer reflect the category list. The first is how an entry is chosen, the second is how many of the removed categories are looked at. Both sit in the same stretch of code, so I want to settle them together.

The choice of entry goes through FirstOrDefault with x.Header.Contains(...), where the argument is the second segment of the tag name. Contains accepts any header that has those characters anywhere. The index it yields is then used on both CategoryValues and DataValues, so a wrong match costs a category and its data value in one go, and the entry that should have gone stays.

Take a series whose category headers are "\"Temp2\"" and "\"Temp\"", in that order, and remove a category that resolves to the tag Plant/Temp. The key is Temp. Today the first header already contains Temp, so index 0 is removed, and the chart keeps Temp, which the user deleted, and loses Temp2, which the user kept. With the new lookup the first pass asks for a header that is exactly Temp or "\"Temp\"", finds index 1, and removes that.

The second fault is e.OldItems[0]. A change that carries two removed categories, say Plant/Temp and Plant/Flow, only has Temp followed up, and the Flow entries stay in every series. Whether a given collection raises such multi-item changes depends on its implementation, which still has to be checked, but the event arguments allow it and the handler should not quietly ignore the rest. Looping over e.OldItems.OfType<ChartValue>() covers every item and still skips anything that is not a ChartValue, which is what the as-cast and null test did for the single one.

For matching, the simplest idea is plain equality with the quoted name. I do not want only that. The present rule tolerates headers that hold the name inside something longer, such as Plant/Temp or a quoted name within a bigger expression, and a user may have edited a header that way. Strict equality would leave those entries behind. So I use two passes: the exact header first, quoted or bare, and only if no entry has it, a header in which the name stands as a whole word.

The order of the passes matters. With the headers "\"Temp High\"" and "\"Temp\"", a whole-word rule alone would accept the first one for Temp, because a space follows the name. Running the exact pass over the whole list before trying the looser one means index 1 is chosen. A single predicate joining both conditions would lose that, since FirstOrDefault stops at the first header satisfying either.

Whole word here means that the characters directly before and after the occurrence are not letters, digits or underscores. Temp is therefore not found in Temp2, OuterTemp or Temp_1, but is found in "\"Temp\"" and in Plant/Temp. The scan has to go on after a failed occurrence: in Temp2 + Temp the first hit is rejected by the 2 behind it and the second is accepted. A regular expression with escaped input would also do, but names can begin or end with punctuation, where a word-boundary pattern behaves awkwardly, and a short ordinal loop is easier to reason about.

There is a residue I accept. If no exact entry exists and a header reads Temp-1, the looser pass still takes it for Temp, because a hyphen is not counted as part of a name. The old rule took it too, so nothing gets worse. Everything the new rule accepts for a non-blank name was accepted by Contains before, so no entry can be removed for a name that could not have removed it already. The price is that a header in which the user has glued the name into a longer word is no longer removed, and I consider that the correct outcome.

The branch for an expression that does not parse compares with oldValue.Header instead of a tag name, and it has the same weakness, plus one more: an empty string is contained in every header. When a blank category ends up there, the first entry of every series goes. With the new lookup, a blank name finds an entry only if its header is empty or just a pair of quotes, and the whole-word pass refuses an empty name outright. On headers "\"Flow\"" and "" the old code removes index 0, the new code index 1.

The find-and-remove block is written out four times, for a single tag, a vector element, a tag from a manager's flat set, and the fallback. Fixing the predicate in four places would invite them to drift apart, so I move the work into one private method per series entry, with a small one on top for tags. The branches that decide what the expression resolves to stay where they are, since they are not at fault.

I keep the sequence of effects as it is. Each match still removes the same index from CategoryValues and DataValues and then calls UpdateSerie for that series immediately. Gathering the refreshes until the end would save calls when a vector is removed, but it would change when a series is refreshed, and that has nothing to do with matching. The loop also runs between the existing setting and restoring of RemovingChangingCategory and categoriesSynchronized, so those flags cover the whole change once instead of flipping per item.

One detail concerns names without a slash. Split('/')[1] fails on them, but in the single-tag and vector branches today it is evaluated only inside the predicate, so a series with no entries never reaches it. If I took the segment before looking at the series, a removal that passes quietly now could start to throw. The tag method therefore skips series without category entries before it splits the name.

The signature of the handler does not change and the new methods are private, so the graphics property classes that derive from PropChartConfig and the report chart that creates one compile as before. The summary above the handler says that both directions use only the first item, which becomes false for removal, so it needs rewording. Add keeps its first-item rule, and Replace, Move and Reset still leave the series untouched.

Tests should pin down the Temp and Temp2 pair in both orders, Temp High ahead of Temp, a header holding Plant/Temp with no exact entry, and a header such as OuterTemp that must survive. Each should check DataValues along with CategoryValues, because a mismatch there is the more harmful result. Further cases are one change carrying two removed categories, a blank category that must not take the first entry, and a series with no entries at all.

@@ -20,8 +20,9 @@
     public partial class PropChartConfig : AbstractPropertyContainer, IComparable, ICloneable, IDisposable, System.ComponentModel.IDataErrorInfo, IScreenTagProperty
     {
         /// <summary>
-        /// Handles every change to Categories, but only Remove and Add reach the series. Each of
-        /// those uses just the first item of the change to decide what to add or remove.
+        /// Handles every change to Categories, but only Remove and Add reach the series. Remove
+        /// follows up every item of the change, while Add uses just the first one to decide what
+        /// to add.
         /// </summary>
         private void Categories_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -37,8 +38,9 @@
                         // item.
                         RemovingChangingCategory = true;
                         categoriesSynchronized = false;
-                        ChartValue oldValue = e.OldItems[0] as ChartValue;
-                        if (oldValue != null)
+                        // One change can carry several removed categories. Items that are not a
+                        // ChartValue are skipped.
+                        foreach (ChartValue oldValue in e.OldItems.OfType<ChartValue>())
                         {
                             // Every '@' is stripped and a single one is prefixed, so "Temp" and
                             // "@Temp" both give the expression "@Temp".
@@ -50,25 +52,7 @@
                                 ITypeString t = tags.FindTag(tags.Current);
                                 if (t is ITag)
                                 {
-                                    foreach (Serie ser in this.Series)
-                                    {
-                                        // The tag name's second '/' segment is the match key, so
-                                        // the name must contain a '/'. For "Plant/Temp" the key is
-                                        // "Temp", which by Contains matches a category header
-                                        // "\"Temp\"". Only the first match in each series is
-                                        // removed.
-                                        int i = ser.CategoryValues.IndexOf(ser.CategoryValues.FirstOrDefault(x => x.Header.Contains(((ITag)t).Name.ValueString.Split('/')[1])));
-                                        if (i > -1)
-                                        {
-                                            // Removing the same index from both lists keeps
-                                            // CategoryValues and DataValues aligned.
-                                            ser.CategoryValues.RemoveAt(i);
-                                            ser.DataValues.RemoveAt(i);
-                                            // Each changed series is refreshed right after its own
-                                            // removal.
-                                            UpdateSerie(ser);
-                                        }
-                                    }
+                                    RemoveCategoryEntriesOfTag((ITag)t);
                                 }
                                 else if (t is AbstractVector)
                                 {
@@ -81,16 +65,7 @@
                                         object item = v.Current;
                                         if (item is ITag temp)
                                         {
-                                            foreach (Serie ser in this.Series)
-                                            {
-                                                int i = ser.CategoryValues.IndexOf(ser.CategoryValues.FirstOrDefault(x => x.Header.Contains(temp.Name.ValueString.Split('/')[1])));
-                                                if (i > -1)
-                                                {
-                                                    ser.CategoryValues.RemoveAt(i);
-                                                    ser.DataValues.RemoveAt(i);
-                                                    UpdateSerie(ser);
-                                                }
-                                            }
+                                            RemoveCategoryEntriesOfTag(temp);
                                         }
                                     }
                                 }
@@ -103,17 +78,7 @@
                                         while (setEnumerator.MoveNext())
                                         {
                                             ITag ts = setEnumerator.Current;
-                                            string newstr1 = ts.Name.ValueString.Split('/')[1];
-                                            foreach (Serie ser in this.Series)
-                                            {
-                                                int i = ser.CategoryValues.IndexOf(ser.CategoryValues.FirstOrDefault(x => x.Header.Contains(newstr1)));
-                                                if (i > -1)
-                                                {
-                                                    ser.CategoryValues.RemoveAt(i);
-                                                    ser.DataValues.RemoveAt(i);
-                                                    UpdateSerie(ser);
-                                                }
-                                            }
+                                            RemoveCategoryEntriesOfTag(ts);
                                         }
                                     }
                                 }
@@ -124,13 +89,7 @@
                                 {
                                     // The fallback matches on the category's current Header rather
                                     // than on a resolved tag name.
-                                    int i = ser.CategoryValues.IndexOf(ser.CategoryValues.FirstOrDefault(x => x.Header.Contains(oldValue.Header)));
-                                    if (i > -1)
-                                    {
-                                        ser.CategoryValues.RemoveAt(i);
-                                        ser.DataValues.RemoveAt(i);
-                                        UpdateSerie(ser);
-                                    }
+                                    RemoveCategoryEntry(ser, oldValue.Header);
                                 }
                             }
                             // Series is marked changed whenever a ChartValue was removed, whether
@@ -236,5 +195,82 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes the entry that belongs to the given tag from every series.
+        /// </summary>
+        private void RemoveCategoryEntriesOfTag(ITag tag)
+        {
+            foreach (Serie ser in this.Series)
+            {
+                // A series without entries has nothing to look up, so the tag name is not split
+                // for it.
+                if (ser.CategoryValues.Any())
+                {
+                    // The tag name's second '/' segment is the match key, so the name must contain
+                    // a '/'. For "Plant/Temp" the key is "Temp".
+                    RemoveCategoryEntry(ser, tag.Name.ValueString.Split('/')[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the best match for the name from one series and refreshes that series. Without
+        /// a match the series stays as it is.
+        /// </summary>
+        private void RemoveCategoryEntry(Serie ser, string name)
+        {
+            int i = FindCategoryEntry(ser, name);
+            if (i > -1)
+            {
+                // Removing the same index from both lists keeps CategoryValues and DataValues
+                // aligned.
+                ser.CategoryValues.RemoveAt(i);
+                ser.DataValues.RemoveAt(i);
+                UpdateSerie(ser);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the category entry for the name, or -1. An exact header, quoted or
+        /// not, wins over a header that only holds the name as a whole word.
+        /// </summary>
+        private static int FindCategoryEntry(Serie ser, string name)
+        {
+            string quoted = "\"" + name + "\"";
+            return ser.CategoryValues.IndexOf(
+                ser.CategoryValues.FirstOrDefault(x => x.Header == name || x.Header == quoted)
+                ?? ser.CategoryValues.FirstOrDefault(x => HeaderHoldsWholeName(x.Header, name)));
+        }
+
+        /// <summary>
+        /// Tells whether the name occurs in the header without being part of a longer word, so
+        /// "Temp" is found in "Plant/Temp" but not in "Temp2".
+        /// </summary>
+        private static bool HeaderHoldsWholeName(string header, string name)
+        {
+            // An empty name occurs in every header and would match any entry.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            int start = header.IndexOf(name, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                int end = start + name.Length;
+                if ((start == 0 || !IsCategoryNameCharacter(header[start - 1]))
+                    && (end == header.Length || !IsCategoryNameCharacter(header[end])))
+                {
+                    return true;
+                }
+                start = header.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsCategoryNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
